When the hero's bullet level goes above 15, the timed attack still fires, but no ball comes with it. There are ball prefabs only for levels 1 to 15, and any higher level matches none of them. So upgrading past the top level quietly makes the attack weaker instead of keeping it at full strength.

Levels above the last prefab should keep firing the strongest ball of the rolled variant. Levels below 1 should behave as they do now and fire no ball. Levels 1 to 15 must keep choosing exactly the ball they choose today.

Spawn rolls a variant with random.Next(1, 4) and clones that variant's attack prefab. It then walks fifteen separate if statements that compare upgrade.bulletLevel with the literals 1 to 15. Each match clones the ball whose variant and number agree, for example BallTwo7 when variant two meets level 7. The three branches have the same shape, so the whole ball choice rests on those forty-five equality tests against the live field.

The comments already spell out the consequence. A bulletLevel outside 1 to 15, such as 0 or 16, spawns the attack with no ball. For 16 and above this is almost certainly not what a player wants. The level is an upgrade, and Upgrade also drives the generator's Interval down as the player invests. It probably keeps raising bulletLevel without stopping at 15, though that still has to be checked. Either way, nothing in this class guards against it. A player who buys one more bullet upgrade after 15 loses the projectile entirely.

The fix I want is a cap, not a remap. A level above the number of prefabs should behave like the last prefab. Levels inside the range must not move at all, because the Inspector already holds forty-five hand-assigned slots whose numbering matches the levels. Levels below 1 are a different case. A level of 0 may well mean "no bullet yet", and today it gives an attack without a ball. I have no evidence that this is wrong, so I leave it exactly as it is. Capping only the upper end keeps the change to the one gap the comments describe.

The natural home for the cap is the top of Spawn, right after the variant roll. I read upgrade.bulletLevel once into a local level, lower it to the last prefab number if it is higher, and have every branch compare level instead of upgrade.bulletLevel. Reading the field once has a second, smaller benefit. All fifteen checks in the chosen branch then see one consistent value, rather than re-reading a field that another component owns.

The highest level with its own prefab deserves a name instead of a bare 15 scattered through the logic. I introduce a private constant MaxBulletLevel with the value 15, next to the last ball field. The names BallOne15, BallTwo15 and BallThree15 already fix that number, so the constant documents it rather than inventing it. It stays private. No caller needs it, and Upgrade only touches Interval here, so nothing outside depends on it.

For the local I use var, initialised from upgrade.bulletLevel, and then an if that assigns MaxBulletLevel when the value is greater. I deliberately avoid Mathf.Clamp and an explicit int type. The existing comparisons against integer literals tell me the field is probably an int, but var with a plain comparison also compiles if it turns out to be a float. In that case the int constant converts implicitly. It also keeps the "below 1 untouched" rule obvious in the code, because there is simply no lower bound.

I considered collapsing the forty-five if blocks into per-variant arrays indexed by level. Capping then becomes an index clamp, and empty slots could even fall back to a lower level. That is a much larger rewrite of a shape the rest of the project clearly lives with. It also reorders how the public prefab fields are consumed, and it does nothing extra for the problem at hand. The cap on its own fixes the lost ball with the least disturbance. Each branch keeps its visible level-to-prefab mapping, which is what a designer checks when wiring prefabs in the Inspector.

I also considered capping inside Upgrade so that bulletLevel never exceeds 15. That would fix the symptom from the other side. But the limit is a property of how many prefabs this generator holds, not of the upgrade system. Upgrade may use bulletLevel for other purposes, such as cost or display, where a value past 15 is meaningful. The generator knows its own prefab count, so it should translate the level it is given.

A concrete case with bulletLevel 16 and a roll of 2 shows the difference. Today A_AttackTwo is cloned and destroyed after 0.5 s, and none of the fifteen checks match 16, so no ball appears. After the change, level becomes 15, the check level == 15 matches, and BallTwo15 is cloned with its usual two-second lifetime. The same holds for 40 or any larger value.

For bulletLevel 7 and a roll of 1, the present code clones A_AttackOne and BallOne7. The new code reads 7 and leaves it alone because it is not above 15. level == 7 matches, and BallOne7 is cloned exactly as before. For bulletLevel 0, both versions clone only the attack, because 0 is not above the cap and equals none of 1 to 15.

Edge cases stay as they were. An empty Inspector slot still makes Instantiate fail when its combination comes up, and the ball-field doc comment keeps saying so. There is one new consequence, though. With the cap, the level 15 slots become the ones used for every higher level, so leaving one of them empty now affects more levels. I mention the cap in that doc comment so that whoever assigns prefabs understands this. Negative levels behave like 0. Because the checks remain separate ifs on a single value, at most one ball per firing is still guaranteed.

Several comments become false and need mending. The file header says the ball "matches the hero's current bullet level". It should mention that levels past the last prefab reuse it. The ball-field summary should state the cap. The first branch says 16 spawns no ball, which is no longer true. The second branch says "other levels spawn no ball", which now applies only below 1. The third branch talks about "each bulletLevel from 1 to 15", and it should refer to the capped level. The Spawn summary's "at most one ball clone" remains accurate, so I leave it.

Nothing a caller relies on changes. Interval, timerAuto, upgrade and every prefab field keep their names and types. Update, Start and the PlayerPrefs key are untouched. Upgrade's adjustments to help5.Interval and the scene code that adds the component keep compiling and behaving as before.

A test should pin down three things. With bulletLevel set to values 1 through 15 and a fixed variant, the cloned ball is the matching numbered prefab, exactly as before. With bulletLevel 16 and a much larger value, the clone is the variant's level 15 ball. With bulletLevel 0 and a negative value, only the attack clone appears. Forcing the variant requires either several runs or checking which of the three ball names appears, since Spawn seeds its own Random each call.

@@ -1,7 +1,8 @@
 /*
  * Fires an attack on a repeating timer: it picks one of three attack variants at random, clones
  * that variant's attack prefab, clones the ball prefab that matches the hero's current bullet
- * level, and schedules both clones for removal. Update adds frame time to timerAuto and calls
+ * level (levels above the last ball prefab reuse that last one), and schedules both clones for
+ * removal. Update adds frame time to timerAuto and calls
  * Spawn once the total reaches Interval, then restarts the count. Interval is loaded from
  * PlayerPrefs in Start and written back every frame, so its value carries over between sessions.
  * It is also shown in the intervalT text. Spawn reads bulletLevel from the Upgrade component that
@@ -23,8 +24,10 @@
     /// <summary>
     /// Ball prefabs are named by variant (One, Two, Three) and then by bullet level from 1 to 15.
     /// Spawn clones the one whose variant matches the rolled attack and whose number equals
-    /// upgrade.bulletLevel. A slot left empty makes Instantiate fail when that combination comes
-    /// up.
+    /// upgrade.bulletLevel, capped at MaxBulletLevel, so a hero upgraded past 15 keeps firing the
+    /// level 15 ball of the rolled variant. A bulletLevel below 1 still fires no ball. A slot left
+    /// empty makes Instantiate fail when that combination comes up, and the level 15 slots are
+    /// also used for every higher level.
     /// </summary>
     public GameObject BallOne1;
     public GameObject BallTwo1;
@@ -85,6 +88,11 @@
     public GameObject BallOne15;
     public GameObject BallTwo15;
     public GameObject BallThree15;
+
+    /// <summary>
+    /// Highest bullet level that has its own ball prefab. Spawn treats any higher level as this one.
+    /// </summary>
+    const int MaxBulletLevel = 15;
 
     /// <summary>
     /// Text element that shows the current Interval. Update writes to it every frame, so it has to
@@ -159,6 +167,16 @@
         // The upper bound of Next is exclusive, so result is 1, 2 or 3 with equal chance. Exactly
         // one of the three branches below runs.
         int result = random.Next(1, 4);
+
+        // The level is read once so every check in the chosen branch sees the same value.
+        // Levels past the last ball prefab are capped to it, so a hero upgraded beyond
+        // MaxBulletLevel keeps firing the strongest ball instead of none. Levels below 1 are left
+        // alone and still fire no ball.
+        var level = upgrade.bulletLevel;
+        if (level > MaxBulletLevel)
+        {
+            level = MaxBulletLevel;
+        }
         if (result == 1)
         {
             // Instantiate with only the prefab argument places the clone at the position and
@@ -170,94 +188,94 @@
             Destroy(dropSpawn, 0.5f);
 
             // The fifteen checks are separate ifs on the same value, so at most one of them
-            // matches. A bulletLevel outside 1 to 15, such as 0 or 16, spawns the attack with no
-            // ball.
-            if (upgrade.bulletLevel == 1)
+            // matches. A level of 0 or below spawns the attack with no ball, while 16 and above
+            // were capped to 15 earlier and fire BallOne15.
+            if (level == 1)
             {
                 GameObject dropSpawn1 = Instantiate(BallOne1).gameObject;
 
                 // Balls last 2 s, four times as long as the attack clone.
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 2)
+            if (level == 2)
             {
                 GameObject dropSpawn1 = Instantiate(BallOne2).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 3)
+            if (level == 3)
             {
                 GameObject dropSpawn1 = Instantiate(BallOne3).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 4)
+            if (level == 4)
             {
                 GameObject dropSpawn1 = Instantiate(BallOne4).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 5)
+            if (level == 5)
             {
                 GameObject dropSpawn1 = Instantiate(BallOne5).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 6)
+            if (level == 6)
             {
                 GameObject dropSpawn1 = Instantiate(BallOne6).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 7)
+            if (level == 7)
             {
                 GameObject dropSpawn1 = Instantiate(BallOne7).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 8)
+            if (level == 8)
             {
                 GameObject dropSpawn1 = Instantiate(BallOne8).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 9)
+            if (level == 9)
             {
                 GameObject dropSpawn1 = Instantiate(BallOne9).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 10)
+            if (level == 10)
             {
                 GameObject dropSpawn1 = Instantiate(BallOne10).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 11)
+            if (level == 11)
             {
                 GameObject dropSpawn1 = Instantiate(BallOne11).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 12)
+            if (level == 12)
             {
                 GameObject dropSpawn1 = Instantiate(BallOne12).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 13)
+            if (level == 13)
             {
                 GameObject dropSpawn1 = Instantiate(BallOne13).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 14)
+            if (level == 14)
             {
                 GameObject dropSpawn1 = Instantiate(BallOne14).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 15)
+            if (level == 15)
             {
                 GameObject dropSpawn1 = Instantiate(BallOne15).gameObject;
 
@@ -270,92 +288,93 @@
         {
             GameObject dropSpawn = Instantiate(A_AttackTwo).gameObject;
             Destroy(dropSpawn, 0.5f);
-            // Level 1 maps to BallTwo1, level 15 to BallTwo15, and other levels spawn no ball.
-            if (upgrade.bulletLevel == 1)
+            // Level 1 maps to BallTwo1, levels 15 and above to BallTwo15, and levels below 1 spawn
+            // no ball.
+            if (level == 1)
             {
                 GameObject dropSpawn1 = Instantiate(BallTwo1).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 2)
+            if (level == 2)
             {
                 GameObject dropSpawn1 = Instantiate(BallTwo2).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 3)
+            if (level == 3)
             {
                 GameObject dropSpawn1 = Instantiate(BallTwo3).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 4)
+            if (level == 4)
             {
                 GameObject dropSpawn1 = Instantiate(BallTwo4).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 5)
+            if (level == 5)
             {
                 GameObject dropSpawn1 = Instantiate(BallTwo5).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 6)
+            if (level == 6)
             {
                 GameObject dropSpawn1 = Instantiate(BallTwo6).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 7)
+            if (level == 7)
             {
                 GameObject dropSpawn1 = Instantiate(BallTwo7).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 8)
+            if (level == 8)
             {
                 GameObject dropSpawn1 = Instantiate(BallTwo8).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 9)
+            if (level == 9)
             {
                 GameObject dropSpawn1 = Instantiate(BallTwo9).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 10)
+            if (level == 10)
             {
                 GameObject dropSpawn1 = Instantiate(BallTwo10).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 11)
+            if (level == 11)
             {
                 GameObject dropSpawn1 = Instantiate(BallTwo11).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 12)
+            if (level == 12)
             {
                 GameObject dropSpawn1 = Instantiate(BallTwo12).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 13)
+            if (level == 13)
             {
                 GameObject dropSpawn1 = Instantiate(BallTwo13).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 14)
+            if (level == 14)
             {
                 GameObject dropSpawn1 = Instantiate(BallTwo14).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 15)
+            if (level == 15)
             {
                 GameObject dropSpawn1 = Instantiate(BallTwo15).gameObject;
 
@@ -368,93 +387,93 @@
         {
             GameObject dropSpawn = Instantiate(A_AttackThree).gameObject;
             Destroy(dropSpawn, 0.5f);
-            // As in the other branches, each bulletLevel from 1 to 15 selects the BallThree prefab
-            // with the same number.
-            if (upgrade.bulletLevel == 1)
+            // As in the other branches, each capped level from 1 to 15 selects the BallThree
+            // prefab with the same number.
+            if (level == 1)
             {
                 GameObject dropSpawn1 = Instantiate(BallThree1).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 2)
+            if (level == 2)
             {
                 GameObject dropSpawn1 = Instantiate(BallThree2).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 3)
+            if (level == 3)
             {
                 GameObject dropSpawn1 = Instantiate(BallThree3).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 4)
+            if (level == 4)
             {
                 GameObject dropSpawn1 = Instantiate(BallThree4).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 5)
+            if (level == 5)
             {
                 GameObject dropSpawn1 = Instantiate(BallThree5).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 6)
+            if (level == 6)
             {
                 GameObject dropSpawn1 = Instantiate(BallThree6).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 7)
+            if (level == 7)
             {
                 GameObject dropSpawn1 = Instantiate(BallThree7).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 8)
+            if (level == 8)
             {
                 GameObject dropSpawn1 = Instantiate(BallThree8).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 9)
+            if (level == 9)
             {
                 GameObject dropSpawn1 = Instantiate(BallThree9).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 10)
+            if (level == 10)
             {
                 GameObject dropSpawn1 = Instantiate(BallThree10).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 11)
+            if (level == 11)
             {
                 GameObject dropSpawn1 = Instantiate(BallThree11).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 12)
+            if (level == 12)
             {
                 GameObject dropSpawn1 = Instantiate(BallThree12).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 13)
+            if (level == 13)
             {
                 GameObject dropSpawn1 = Instantiate(BallThree13).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 14)
+            if (level == 14)
             {
                 GameObject dropSpawn1 = Instantiate(BallThree14).gameObject;
 
                 Destroy(dropSpawn1, 2f);
             }
-            if (upgrade.bulletLevel == 15)
+            if (level == 15)
             {
                 GameObject dropSpawn1 = Instantiate(BallThree15).gameObject;
 
